It is awkward to walk an assembly together with what is nested inside it. The sub-assembly list comes back as bare library objects, unlike the wrapped secondaries, so a caller has to wrap every element before going further. Callers also have to write their own recursion for deeper levels, and then join main parts and secondaries by hand.

Please let callers get sub-assemblies already wrapped, either direct ones only or all levels. Also let them get all parts of an assembly in one list, optionally including those of its sub-assemblies. The existing calls must keep returning what they return today.

GetSubAssemblies casts the wrapped obj to the library Assembly and returns the library's list directly. Its own comment says that, unlike GetSecondaries, it holds library objects rather than wrappers. A caller who works through the API types therefore cannot use an element until it has been put into a new TAssembly. The call also forwards only one library request, so anything below the level that the library returns needs a loop on the caller's side.

Parts have a similar gap. GetMainPart returns one TModelObject, and GetSecondaries returns a separate list of wrappers. Someone who wants every part of an assembly, for example for a weight sum or a report, has to call both methods, join the results, and repeat this for each sub-assembly. That traversal belongs to the assembly wrapper, because it depends only on three library calls that the class already makes.

The most obvious fix would be to make GetSubAssemblies wrap its elements as GetSecondaries does. I decide against it, because existing callers may cast the elements to the library Assembly, and that cast would start to fail at run time without any compile error. An overload with a bool parameter would be safe in that respect, but it is a trap of its own: two methods with the same name would return lists with different element types. So I add a separately named method, GetSubAssemblyWrappers, and I make the comment in GetSubAssemblies point to it.

GetSubAssemblyWrappers takes IncludeNested. With false it gives the same assemblies as the library list, each in a TAssembly. With true it also descends into each of them. GetParts takes IncludeSubAssemblies and returns TModelObject wrappers, with the main part first and the secondaries after it. With true, the parts of every sub-assembly at any depth follow, one assembly after another. Both flags are required parameters, so each call site states how far it wants to go.

Both methods need the same descent, so I put it in one private helper, CollectSubAssemblies. It returns library assemblies in a typed List, which is why System.Collections.Generic has to be imported. CollectSubAssemblies does no wrapping, so GetParts does not create TAssembly objects just to unwrap them again. A second helper, AppendParts, adds the parts of one assembly to a list, and GetParts uses it for the root assembly and for each collected one.

Take an assembly A with main part B1 and secondaries P1 and P2. It has one sub-assembly S1 with main part C1 and secondary Q1, and S1 contains S2, whose only part is its main part D1. Assuming that the library lists direct children only, GetSubAssemblies on A gives a list with the library object S1, and nothing tells the caller about S2. GetSubAssemblyWrappers(false) gives one TAssembly around S1, and GetSubAssemblyWrappers(true) gives wrappers for S1 and S2. GetParts(false) gives B1, P1, P2, and GetParts(true) gives B1, P1, P2, C1, Q1, D1.

The order is depth first, so a nested assembly comes right after its parent. If A also has a second direct sub-assembly S3 after S1, the nested result is S1, S2, S3. This keeps each branch together, and it follows the library's own order within one level. I write the order into the summaries of both methods, because a caller who prints an indented list will probably rely on it.

An assembly without a main part is an edge case that needs a decision. GetMainPart passes whatever the library returns to a new TModelObject, so a missing main part becomes a wrapper around null. In a list of parts such an element would be useless and would probably fail later in the caller's loop. AppendParts therefore skips a null main part and adds only the secondaries. GetMainPart itself stays as it is. An assembly with no parts and no sub-assemblies gives empty lists from both new methods, not null.

The descent assumes that an assembly never contains itself, directly or through others. That is probably guaranteed by the model, so I add no tracking of visited assemblies. I also assume that the library's GetSecondaries does not already include parts from sub-assemblies, because otherwise GetParts(true) would list them twice. That still has to be checked against a real model. When obj is null the new methods throw, just as GetSubAssemblies does through its member call. The new methods exist on TAssembly only. The wrappers for components, parts and assemblables already create TAssembly in their GetAssembly calls, but code that holds the result as an API interface probably needs a cast until the interface offers these methods too.

A test should build the A, S1, S2 structure and pin down the contents and order for both flag values of both methods. It should check that each element of GetSubAssemblyWrappers is a TAssembly, and that GetSubAssemblies still returns library Assembly objects. One case with no main part should confirm that no wrapper around null appears in the result of GetParts. The opening comment also needs a correction, because it says that methods wrap returned library objects, which is not true of GetSubAssemblies.

@@ -3,10 +3,13 @@
  * lives in the inherited obj field and is cast to Assembly on every call. Properties read and
  * write through that object; when obj is null they fall back to null or an empty string, and
  * writes do nothing. Methods unwrap API arguments through their Obj property, forward them to the
- * library, and wrap returned library objects in new TAssembly or TModelObject wrappers.
+ * library, and wrap returned library objects in new TAssembly or TModelObject wrappers. Only
+ * GetSubAssemblies returns the library's own list. GetParts and GetSubAssemblyWrappers can also
+ * descend through nested sub-assemblies.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using QuavoRio.Api.Model;
@@ -123,6 +126,24 @@
             // The main part comes back in a plain TModelObject wrapper, not in a part-specific
             // type.
             return (Api.Model.IModelObject)new TModelObject((object)((global::Tekla.Structures.Model.Assembly) this.obj).GetMainPart());
+        }
+
+        /// <summary>
+        /// Returns the main part, if there is one, and then the secondaries, all in TModelObject
+        /// wrappers. With IncludeSubAssemblies the parts of the sub-assemblies at every depth
+        /// follow, assembly by assembly, each nested assembly right after its parent.
+        /// </summary>
+        public ArrayList GetParts(bool IncludeSubAssemblies)
+        {
+            global::Tekla.Structures.Model.Assembly assembly = (global::Tekla.Structures.Model.Assembly) this.obj;
+            ArrayList parts = new ArrayList();
+            AppendParts(assembly, parts);
+            if (IncludeSubAssemblies)
+            {
+                foreach (global::Tekla.Structures.Model.Assembly subAssembly in CollectSubAssemblies(assembly, true))
+                    AppendParts(subAssembly, parts);
+            }
+            return parts;
         }
 
         public ArrayList GetSecondaries()
@@ -139,8 +160,20 @@
         public ArrayList GetSubAssemblies()
         {
             // Unlike GetSecondaries, the library list is returned as is, so it holds library
-            // objects rather than wrappers.
+            // objects rather than wrappers. GetSubAssemblyWrappers returns wrappers.
             return ((global::Tekla.Structures.Model.Assembly) this.obj).GetSubAssemblies();
+        }
+
+        /// <summary>
+        /// Returns the sub-assemblies in TAssembly wrappers. With IncludeNested the list covers
+        /// every depth, each nested assembly right after its parent.
+        /// </summary>
+        public ArrayList GetSubAssemblyWrappers(bool IncludeNested)
+        {
+            ArrayList arrayList = new ArrayList();
+            foreach (global::Tekla.Structures.Model.Assembly subAssembly in CollectSubAssemblies((global::Tekla.Structures.Model.Assembly) this.obj, IncludeNested))
+                arrayList.Add((object) new TAssembly((object) subAssembly));
+            return arrayList;
         }
 
         public override bool Insert()
@@ -172,5 +205,31 @@
         }
 
         #endregion
+
+        #region Métodos auxiliares
+
+        private static void AppendParts(global::Tekla.Structures.Model.Assembly assembly, ArrayList parts)
+        {
+            // A missing main part is skipped, so the list never holds a wrapper around null.
+            object mainPart = assembly.GetMainPart();
+            if (mainPart != null)
+                parts.Add((object) new TModelObject(mainPart));
+            foreach (global::Tekla.Structures.Model.ModelObject secondary in assembly.GetSecondaries())
+                parts.Add((object) new TModelObject((object) secondary));
+        }
+
+        private static List<global::Tekla.Structures.Model.Assembly> CollectSubAssemblies(global::Tekla.Structures.Model.Assembly assembly, bool includeNested)
+        {
+            List<global::Tekla.Structures.Model.Assembly> found = new List<global::Tekla.Structures.Model.Assembly>();
+            foreach (global::Tekla.Structures.Model.Assembly subAssembly in assembly.GetSubAssemblies())
+            {
+                found.Add(subAssembly);
+                if (includeNested)
+                    found.AddRange(CollectSubAssemblies(subAssembly, true));
+            }
+            return found;
+        }
+
+        #endregion
     }
 }
